When the delete API comes back without a GUID or a collection, the caller gets the data service exception for that case wrapped inside a second, generic "Error occurred during DeleteBusinessEntity.Delete operation." exception. The real message is buried one level down. That case should reach the caller as its own exception. API and state failures should still be wrapped exactly once with the current message. The nested try blocks should become a flat, readable sequence.

Today `Delete` nests one try inside another. The inner try calls `BusinessObjectCollection.Delete`, logs on failure and rethrows. The null-result check and the state save (`StateMgr.Set` followed by `StateMgr.Save`, with their own log-and-rethrow) sit inside the outer try as well. The outer catch wraps whatever arrives in `ExceptionManager.CreateDataServiceException("Error occurred during DeleteBusinessEntity.Delete operation. ", e)`. The code's own comment admits the side effect. The null-result exception, which is already a data service exception, gets caught by that outer catch and wrapped a second time. The rethrow-then-catch layering exists only so one catch can do the wrapping, and it cannot tell a real failure from a deliberate one.

Take an example. Suppose the API returns an output whose `EntityGUID` is empty. Right now the caller receives an exception whose message is "Error occurred during DeleteBusinessEntity.Delete operation. ". Its inner exception carries "An Error in DeleteBusinessEntity.Delete. Entity/BOC/EntityGUID returned by API is null". After the change the caller receives the "An Error in ..." exception directly. Now suppose the API call throws an `InvalidOperationException`. Today the caller gets the "Error occurred during ..." exception with that `InvalidOperationException` as inner, and that stays exactly the same after the change.

I want each failure point to wrap its own exception once, where it happens, and the null check to throw straight out. To avoid repeating the wrapping message twice, I put it in one private static helper. The helper takes the caught exception and returns the wrapped one, so each catch becomes `throw WrapFailure(e);`. It returns `Exception` because the result of `CreateDataServiceException` is already used with `throw` and must therefore derive from it. Once the API call, the check and the save each live at the top level of the method, the outer try and its explanatory comment can go.

I considered another option: keep the outer try and rethrow data service exceptions untouched in a filtered catch. That keeps the nesting and makes the wrapping depend on exception type. An API call that itself throws a data service exception would also change behaviour, which the current code does not do. The flat shape keeps the API and state-manager paths identical to today. Both still log the same messages, and both still wrap with the same text and the original as inner exception.

Some edge cases need care. `output` keeps its `= null` initialiser, and every path that reaches the check has assigned it, so definite assignment holds. The ordering promised in the doc comment is unchanged. State is written only after the check passes, and a failed delete call still leaves `StateMgr` untouched, because the check and the save come after the API try. The file header's claim that every failure is wrapped in a data service exception stays true: the null case already throws one. One consequence is that a failure in `_logger.Trace` would no longer be wrapped. That is a logging fault rather than a delete failure, so I accept it. The caller that deletes a just-saved entity and reads `deleted` relies only on the success path, so it sees no difference.

A test should fake the API returning an output with a null `APICollection`. It should assert that the thrown exception's message is the "returned by API is null" text and that the exception is not wrapped again. A second test should make the state provider's `Save` throw. It should assert that the caller gets the "Error occurred during ..." message with the provider's exception as inner.

@@ -16,6 +16,11 @@
 
     internal class DeleteBusinessEntity {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private static Exception WrapFailure(Exception e) {
+            return ExceptionManager.CreateDataServiceException("Error occurred during DeleteBusinessEntity.Delete operation. ", e);
+        }
+
         /// <summary>
         /// State is written only after the API delete returns a result with both a GUID and a
         /// collection, so a failed delete call leaves the state provider untouched.
@@ -23,30 +28,25 @@
         public SaveEntityReturnType Delete(IBocStateProvider StateMgr, BusinessEntity inputEntity, IBusinessObjectCollection boc, string modelAssemblyName) {
             SaveEntityReturnType output = null;
             try {
-                try {
-                    output = BusinessObjectCollection.Delete(inputEntity, boc, modelAssemblyName);
-                }
-                catch (Exception e) {
-                    _logger.Error($"Unable to delete entity ({inputEntity.GetType().ToString()}) from Assembly {modelAssemblyName} using {boc.GetType().ToString()} (at DeleteBusinessEntity.Delete)", e);
-                    throw;
-                }
-
-                if (output == null || string.IsNullOrEmpty(output.EntityGUID) || output.APICollection == null) {
-                    throw ExceptionManager.CreateDataServiceException("An Error in DeleteBusinessEntity.Delete. Entity/BOC/EntityGUID returned by API is null");
-                }
-                _logger.Trace("Entity got deleted..Trying to save to session..");
-                try {
-                    StateMgr.Set(output.EntityGUID, output.APICollection);
-                    StateMgr.Save();
-                } catch (Exception e) {
-                    _logger.Error($"Unable to save entity instance to session (using State Manager)", e);
-                    throw;
-                }
+                output = BusinessObjectCollection.Delete(inputEntity, boc, modelAssemblyName);
             }
             catch (Exception e) {
-                // The null-result exception raised above is caught here too and is wrapped a
-                // second time before it reaches the caller.
-                throw ExceptionManager.CreateDataServiceException("Error occurred during DeleteBusinessEntity.Delete operation. ", e);
+                _logger.Error($"Unable to delete entity ({inputEntity.GetType().ToString()}) from Assembly {modelAssemblyName} using {boc.GetType().ToString()} (at DeleteBusinessEntity.Delete)", e);
+                throw WrapFailure(e);
+            }
+
+            // The null-result exception is already a data service exception, so it reaches the
+            // caller as it is instead of being wrapped again.
+            if (output == null || string.IsNullOrEmpty(output.EntityGUID) || output.APICollection == null) {
+                throw ExceptionManager.CreateDataServiceException("An Error in DeleteBusinessEntity.Delete. Entity/BOC/EntityGUID returned by API is null");
+            }
+            _logger.Trace("Entity got deleted..Trying to save to session..");
+            try {
+                StateMgr.Set(output.EntityGUID, output.APICollection);
+                StateMgr.Save();
+            } catch (Exception e) {
+                _logger.Error($"Unable to save entity instance to session (using State Manager)", e);
+                throw WrapFailure(e);
             }
             return output;
         }
